In the AHU preview, the width dimension is drawn in the plane of the unit's left face, at the same depth below the box as the length dimension. Its dimension line ends exactly where the length dimension line begins, at the front-left bottom corner. Both dimensions also draw the same end tick there, twice. The result looks like one bent dimension, and it is unclear where the length measurement stops and the width measurement starts. The width dimension should stand clear of the box and of the length dimension, as the height dimension already does.

The dimension code places everything relative to a box it treats as spanning ±Length/2, ±Width/2 and ±Height/2 around the origin. The length dimension lies in the front face plane, y = -Width/2. Its label sits at z = -Height/2 - offset, its line one label height lower, and its two end ticks at x = ±Length/2.

The width dimension is built the same way, but in the left face plane, x = -Length/2. Its label, its line and both ticks all use Length / -2 as their x. Its line runs in Y from +Width/2 to -Width/2 at the same z as the length line.

The geometry collides at one corner. The -Y end of the width line is (-Length/2, -Width/2, -Height/2 - offset - dLengthText). That is exactly the -X end of the length line. The width dimension's second tick also spans the same z range as the length dimension's left tick, at the same x and y, so the same segment is drawn twice. The comment above those ticks even says the second one "sits at the corner shared with the length dimension's left end line". In the preview the two dimension lines join into an L with one tick at the bend. A reader cannot tell that two separate measurements are shown.

Take Length 2000, Width 500, Height 1000. Then dLengthText is 100 and offset is 200. The width line runs from (-1000, 250, -800) to (-1000, -250, -800). The length line runs from (-1000, -250, -800) to (1000, -250, -800). Both left-hand ticks go from (-1000, -250, -700) to (-1000, -250, -900).

The height dimension already avoids this problem. It is pushed out beyond the back face by offsetOut instead of sitting on the face plane. I want the width dimension to stand off the left face in the same way. Every width point then gets x = -Length/2 - offset rather than -Length/2. In the example that is x = -1200. The width line becomes (-1200, 250, -800) to (-1200, -250, -800). Its ticks sit at (-1200, ±250), from z = -700 to -900. The length dimension's corner stays at x = -1000, so there is a clear gap of one offset between the two. No point is shared and no segment is drawn twice.

I considered other ways the code suggests. Dropping the duplicated tick only removes the double draw. The two lines would still meet and read as one. Moving the width dimension lower in z keeps it in the face plane. Its tick would then lie on the same vertical line as the length tick and partly overlap it, and the dimensions would still look connected when viewed from the front. Shifting along -X is the only one of these that separates the two completely. It also matches the convention the height block uses. I use offset rather than offsetOut so the width dimension keeps the same clearance from its face as the length dimension has below the box.

To keep the seven coordinates consistent, I compute the x once at the top of the width block as a local, xWidthDimension = Length / -2 - offset. The label, both line points and all four tick points then use it. The local uses the same naming style as offsetOut in the height block and lives only inside the width block's braces. No member or signature changes, so the export code that constructs GAHUDrawing and calls CreateAHUGmModel is unaffected. The label's y and z, its reading direction, its side vector and its text are unchanged. So are all y and z values of the line and ticks. Only x moves.

The comments describing the width block must change with the code. The label is no longer in the left face plane. The dimension line comment should state the new x. The claim about the shared corner becomes false and is replaced. The end-line comment now says the ticks stand one offset clear of the length dimension's left tick.

I also checked for new collisions. The width dimension's +Y tick now sits at x = -Length/2 - offset, y = +Width/2. The height dimension is at x = -Length/2 with y at Width/2 + offsetOut or beyond, and spans z from -Height/2 upward. The width tick spans z below -Height/2 - offset, so the two stay apart. The width label at (-1200, 0, -700) in the example sits well away from the length label at (0, -250, -700). The gap scales with Width through offset. A very narrow unit gets a small gap, but it never closes to zero while Width is positive.

A test should record the polylines passed to addPolyLine for a known unit, such as 2000 × 500 × 1000. It should assert that no width dimension point equals any length dimension point. It should check that the width points all have x = -1200 while keeping y = ±250 and z of -700, -800 and -900. It should also confirm that the length and height dimension points are exactly as before.

@@ -130,10 +130,15 @@
 
             {
                 // dimension of width
+                // The width dimension stands out from the left face by offset, in the plane
+                // x = -Length/2 - offset. Placed in the face plane instead, its dimension line
+                // would meet the length dimension line at the front left corner and share its
+                // end line, so the two dimensions would read as one.
+                double xWidthDimension = m_genericAHUData.Length / -2 - offset;
                 C3dPoint textPointLength = new C3dPoint();
-                // The width label lies in the left face plane (x = -Length/2), centred in Y and at
-                // the same height as the length label. It reads toward -Y with its side toward -X.
-                textPointLength.set(m_genericAHUData.Length / -2, 0, m_genericAHUData.Height / -2 - offset);
+                // The width label is centred in Y and at the same height as the length label.
+                // It reads toward -Y with its side toward -X.
+                textPointLength.set(xWidthDimension, 0, m_genericAHUData.Height / -2 - offset);
                 C3dVector vecText = new C3dVector();
                 vecText.set(0, -1, 0);
                 C3dVector vecSide = new C3dVector();
@@ -142,24 +147,26 @@
                 gmMain.addTextLine(textPointLength, vecText, vecSide, dLengthText, size, 0x00, 0x00, 0x00, (short)1);
 
                 // The width dimension line runs along Y from +Width/2 to -Width/2, at the same z
-                // as the length dimension line.
+                // as the length dimension line but at x = xWidthDimension. With Length 2000 and
+                // offset 200, it lies at x = -1200, clear of the length line's end at x = -1000.
                 C3dPoint[] pointsLeft = new C3dPoint[2];
                 C3dPoint textPointLeftUp = new C3dPoint();
-                textPointLeftUp.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText);
+                textPointLeftUp.set(xWidthDimension, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText);
                 C3dPoint textPointLeftDown = new C3dPoint();
-                textPointLeftDown.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText);
+                textPointLeftDown.set(xWidthDimension, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText);
                 pointsLeft[0] = textPointLeftUp;
                 pointsLeft[1] = textPointLeftDown;
                 gmMain.addPolyLine(pointsLeft, (short)1);
 
                 {
-                    // End lines at y = +Width/2 and y = -Width/2. The second one sits at the
-                    // corner shared with the length dimension's left end line.
+                    // End lines at y = +Width/2 and y = -Width/2, both at x = xWidthDimension.
+                    // The second one stands one offset clear of the length dimension's left
+                    // end line instead of coinciding with it.
                     C3dPoint[] pointsExtensionLineLeft = new C3dPoint[2];
                     C3dPoint textPointLeftUp1 = new C3dPoint();
-                    textPointLeftUp1.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText + dLengthText);
+                    textPointLeftUp1.set(xWidthDimension, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText + dLengthText);
                     C3dPoint textPointLeftUp2 = new C3dPoint();
-                    textPointLeftUp2.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText - dLengthText);
+                    textPointLeftUp2.set(xWidthDimension, m_genericAHUData.Width / 2, m_genericAHUData.Height / -2 - offset - dLengthText - dLengthText);
                     pointsExtensionLineLeft[0] = textPointLeftUp1;
                     pointsExtensionLineLeft[1] = textPointLeftUp2;
                     gmMain.addPolyLine(pointsExtensionLineLeft, (short)1);
@@ -168,9 +175,9 @@
                 {
                     C3dPoint[] pointsExtensionLineRight = new C3dPoint[2];
                     C3dPoint textPointRightDown2 = new C3dPoint();
-                    textPointRightDown2.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText + dLengthText);
+                    textPointRightDown2.set(xWidthDimension, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText + dLengthText);
                     C3dPoint textPointRightDown3 = new C3dPoint();
-                    textPointRightDown3.set(m_genericAHUData.Length / -2, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText - dLengthText);
+                    textPointRightDown3.set(xWidthDimension, m_genericAHUData.Width / -2, m_genericAHUData.Height / -2 - offset - dLengthText - dLengthText);
                     pointsExtensionLineRight[0] = textPointRightDown2;
                     pointsExtensionLineRight[1] = textPointRightDown3;
                     gmMain.addPolyLine(pointsExtensionLineRight, (short)1);
